The library tests cover only the first and easiest case of each behaviour. Only the first rendered image has its size checked. For a landscape page they only check that its size differs from the portrait page, and never that it is wider than tall. Resolution scaling is tested only at 72 dpi. The culture test tries German alone, and the state store tests use a single key. A regression in orientation, scaling, cultures, overwritten keys or missing files could pass unnoticed. The suite should pin these down without loosening any current check.

The file holds two test classes. PDFImageGeneratorTests builds tiny A4 documents with PdfSharp through MakePdf and drives PDFImageGenerator. StateStoreTests drives StateStore.StateStore through Load, the indexer, Keys, Save, SaveTo and RenewStore. Each existing test pins one representative case. The weak spots are the places where a second case would catch something the first cannot.

On the PDF side, GetPageDimensionsGivesEachPageInPointsWithItsOrientation asserts the exact 595x842 size of the portrait page. For the landscape page it only checks the Landscape flag. A generator that flagged a page as landscape but reported it taller than wide would pass, yet the presenter probably lays pages out from SizePoints. I want the turned page asserted as wider than tall. I also want a longer document, five pages with mixed orientations, to show that the array keeps document order and length. With landscape set to true, false, true, true, false, pages must have five entries. Entries 0, 2 and 3 must be landscape and wider than tall, and entries 1 and 4 must be exactly 595x842. I deliberately avoid asserting the exact landscape size. The PdfSharp comment in MakePdf only says Landscape is applied after the size, and the existing tests never committed to 842x595. Width greater than height is the property that matters, and it holds whichever way the swap is done.

GenerateRendersEveryPageIntoTheImagesFolder renders two portrait pages at 72 dpi but opens only 0001.png. If the second page came out at a wrong size, nothing would fail. I will loop over both names and expect 595x842 for each, since both pages are portrait A4 and one point is one pixel at 72 dpi.

Scaling is tested only at 72 dpi, where points and pixels coincide. A generator that ignored the resolution completely would still pass. I will add a render of a single portrait page at 144 dpi. Twice the resolution should give twice the pixels on each side, so 595x842 points should come out as 1190x1684 pixels. I pick 144 rather than 96 because 595 times 96 over 72 is not a whole number, and a rounding choice would make the expected value a guess.

Generate is called three times on the same document only in the single-page test, where it fills in the missing pages. Nothing shows that rendering a complete document a second time leaves the same set of files and does not add a stray image. A new test renders a two-page document twice at 72 dpi, sorts the file names and expects exactly 0001.png and 0002.png. It also checks that ImagesAlreadyGenerated still reports true. The test passes whether Generate re-renders or skips, because at the same resolution both outcomes look the same. That is intended, since I am not asserting which of the two the generator does.

GenerateOfOnePageLeavesItUnderItsOwnNumber already renders page 2 of a portrait, landscape, portrait document. It ends with NotEqual between the first and second image sizes, so the landscape image should also be asserted as wider than tall. Only the middle page is ever rendered alone. The last page is the typical off-by-one boundary for a page-number argument, so I add a test that renders page 3 of a portrait, portrait, landscape document. It expects the folder to hold only 0003.png, and that image must be wider than tall.

GenerateScrolledCroppedWritesItsZoomWithADecimalPointInAnyCulture claims any culture but tries only de-DE with zoom 1.5. I will turn it into a Theory with three comma-decimal cultures, de-DE, fr-FR and ru-RU. Each case gets its own zoom, 1.5, 2.25 and 1.25, so a formatting bug that only bites with two decimal places also shows up. The crop stays at origin (100, 50) with size 300x200. At zoom 1.25 the scaled 72 dpi page is about 744 by 1053 pixels, so the crop lies well inside it at every zoom. I avoid zooms below one, because nothing in the present lines says whether they are accepted. The comment about the German culture becomes false once other cultures join, so it is rewritten to speak of every listed culture. The finally block still restores the original culture. The test will also check that the folder holds only 0001.png, so a crop that leaves extra images behind would fail.

GenerateRefusesABadPathOrResolution tests 71 dpi as the bad resolution. A guard written as an equality or a narrow range could reject 71 and still accept zero or a negative value. I will add 0 and -72, each expected to throw ArgumentException. The 71 case already throws exactly that type, and Assert.Throws matches the exact type, so the same check is expected to cover lower values. The comment naming the refused inputs changes to match. The closing assertion that no images were generated stays after all the refusals.

On the store side, AutoSavedValuesComeBackInAFreshInstance sets one key once. Two gaps follow from that. Overwriting a key must keep one entry and the latest value. Values of different kinds must sit side by side, and the existing tests already show both a string and an int coming back intact. A new auto-saved test sets page to "3", then to "4", then sets zoom to 2. It reloads the file and expects "4", 2 and exactly the keys page and zoom.

Keys has no ordering promise in these lines, so I copy it into a List of string and sort it before comparing. The existing Assert.Equal against a string array shows that Keys enumerates strings, so the List constructor accepts it. This needs System.Collections.Generic imported.

Another new test covers a path with no file at all. Every existing test either writes garbage first or relies on the missing-file case without checking it. The new test expects Load without auto-save to give no keys, a null value for any key, and no .bak file. That last point separates a missing file from an unreadable one, which AnUnreadableFileLoadsAsAnEmptyStore already covers. That test, in turn, checks the .bak content only before the store writes. I will check it again after the auto-saved write of x, so that saving to the original path is shown to leave the backup of the unreadable content intact.

None of this changes MakePdf, whose params bool[] signature other test code calls with three portrait pages, and no existing assertion is removed or weakened. The header comment describes the coverage in detail, so it is rewritten to mention the longer document and the 144 dpi and repeated renders. It also gains the several cultures, the overwritten and mixed store values and the missing-file case. Every call I use already appears in the file: Generate with and without a page, GenerateScrolledCropped, GetPageDimensions, ImagesFolderFor, ImagesAlreadyGenerated, Load, the indexer, Keys and TestEnv.NewFolder. The only additions are the import and the Xunit Theory and InlineData attributes, which come from the Xunit library the file already uses.

@@ -1,12 +1,15 @@
 /*
  * Covers the two libraries the presenter builds on. PDFImageGeneratorTests makes small PDFs with
- * PdfSharp and checks page dimensions and orientation, full and single-page renders into the
- * folder ImagesFolderFor names, a scrolled and cropped render under a comma-decimal culture, and
- * the refusal of bad input. StateStoreTests checks that auto-saved values come back in a fresh
- * instance, that without auto-save only Save and SaveTo write, and that RenewStore empties the
- * file. It also checks that an unreadable file is kept as .bak while the store starts empty.
+ * PdfSharp and checks page dimensions and orientation for every page of a document, full renders
+ * at 72 and 144 dpi and their repetition, single-page renders into the folder ImagesFolderFor
+ * names, scrolled and cropped renders under several comma-decimal cultures, and the refusal of bad
+ * input. StateStoreTests checks that auto-saved values come back in a fresh instance, that
+ * overwritten and mixed values keep one key each, that without auto-save only Save and SaveTo
+ * write, and that RenewStore empties the file. It also checks that a missing file loads as an
+ * empty store and that an unreadable file is kept as .bak while the store starts empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -51,6 +54,24 @@
             Assert.False(pages[0].Landscape);
             Assert.Equal(new SizeF(595, 842), pages[0].SizePoints);
             Assert.True(pages[1].Landscape);
+            // The turned page is wider than it is tall, unlike the portrait one.
+            Assert.True(pages[1].SizePoints.Width > pages[1].SizePoints.Height);
+        }
+
+        [Fact]
+        public void GetPageDimensionsKeepsThePageOrderOfALongerDocument() {
+            bool[] landscape = { true, false, true, true, false };
+            PageDimension[] pages = PDFImageGenerator.GetPageDimensions(MakePdf(landscape));
+            Assert.Equal(landscape.Length, pages.Length);
+            for (int i = 0; i < landscape.Length; i++) {
+                Assert.Equal(landscape[i], pages[i].Landscape);
+                // Portrait pages keep the exact A4 size; turned ones are wider than tall.
+                if (landscape[i]) {
+                    Assert.True(pages[i].SizePoints.Width > pages[i].SizePoints.Height);
+                } else {
+                    Assert.Equal(new SizeF(595, 842), pages[i].SizePoints);
+                }
+            }
         }
 
         [Fact]
@@ -63,9 +84,35 @@
             string folder = PDFImageGenerator.ImagesFolderFor(pdf);
             Assert.True(PDFImageGenerator.ImagesAlreadyGenerated(pdf));
             Assert.Equal(new[] { "0001.png", "0002.png" }, Array.ConvertAll(Directory.GetFiles(folder), Path.GetFileName));
-            using (Image page = Image.FromFile(Path.Combine(folder, "0001.png"))) {
-                Assert.Equal(new Size(595, 842), page.Size);
-            }
+            // Both pages are portrait, so each image is 595x842.
+            foreach (string name in new[] { "0001.png", "0002.png" }) {
+                using (Image page = Image.FromFile(Path.Combine(folder, name))) {
+                    Assert.Equal(new Size(595, 842), page.Size);
+                }
+            }
+        }
+
+        [Fact]
+        public void GenerateScalesThePagesWithTheResolution() {
+            string pdf = MakePdf(false);
+            // Twice 72 dpi gives twice as many pixels along each side of the 595x842-point page.
+            PDFImageGenerator.Generate(pdf, 144);
+            using (Image page = Image.FromFile(Path.Combine(PDFImageGenerator.ImagesFolderFor(pdf), "0001.png"))) {
+                Assert.Equal(new Size(1190, 1684), page.Size);
+            }
+        }
+
+        [Fact]
+        public void GenerateAgainLeavesOneImagePerPage() {
+            string pdf = MakePdf(false, true);
+            string folder = PDFImageGenerator.ImagesFolderFor(pdf);
+            // Rendering a complete document a second time adds no images to the folder.
+            PDFImageGenerator.Generate(pdf, 72);
+            PDFImageGenerator.Generate(pdf, 72);
+            string[] names = Array.ConvertAll(Directory.GetFiles(folder), Path.GetFileName);
+            Array.Sort(names);
+            Assert.Equal(new[] { "0001.png", "0002.png" }, names);
+            Assert.True(PDFImageGenerator.ImagesAlreadyGenerated(pdf));
         }
 
         [Fact]
@@ -88,23 +135,41 @@
             using (Image first = Image.FromFile(Path.Combine(folder, "0001.png")), second = Image.FromFile(Path.Combine(folder, "0002.png"))) {
                 Assert.Equal(new Size(595, 842), first.Size);
                 Assert.NotEqual(first.Size, second.Size);
-            }
-        }
-
-        [Fact]
-        public void GenerateScrolledCroppedWritesItsZoomWithADecimalPointInAnyCulture() {
+                Assert.True(second.Width > second.Height);
+            }
+        }
+
+        [Fact]
+        public void GenerateOfTheLastPageLeavesItUnderItsOwnNumber() {
+            string pdf = MakePdf(false, false, true);
+            string folder = PDFImageGenerator.ImagesFolderFor(pdf);
+            // The last page alone is written as 0003.png, and being landscape it is wider than tall.
+            PDFImageGenerator.Generate(pdf, 72, 3);
+            Assert.Equal(new[] { "0003.png" }, Array.ConvertAll(Directory.GetFiles(folder), Path.GetFileName));
+            using (Image last = Image.FromFile(Path.Combine(folder, "0003.png"))) {
+                Assert.True(last.Width > last.Height);
+            }
+        }
+
+        [Theory]
+        [InlineData("de-DE", 1.5)]
+        [InlineData("fr-FR", 2.25)]
+        [InlineData("ru-RU", 1.25)]
+        public void GenerateScrolledCroppedWritesItsZoomWithADecimalPointInAnyCulture(string name, double zoom) {
             string pdf = MakePdf(false);
             CultureInfo culture = CultureInfo.CurrentCulture;
-            // German culture uses a comma as the decimal separator; the render must still succeed
-            // with zoom 1.5, and the image takes the 300x200 crop size. The finally block restores
-            // the culture for later tests.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            // Each of these cultures uses a comma as the decimal separator; the render must still
+            // succeed with a fractional zoom, and the image takes the 300x200 crop size. The finally
+            // block restores the culture for later tests.
+            CultureInfo.CurrentCulture = new CultureInfo(name);
             try {
-                PDFImageGenerator.GenerateScrolledCropped(pdf, 72, new Point(100, 50), 1.5, new Size(300, 200));
+                PDFImageGenerator.GenerateScrolledCropped(pdf, 72, new Point(100, 50), zoom, new Size(300, 200));
             } finally {
                 CultureInfo.CurrentCulture = culture;
             }
-            using (Image page = Image.FromFile(Path.Combine(PDFImageGenerator.ImagesFolderFor(pdf), "0001.png"))) {
+            string folder = PDFImageGenerator.ImagesFolderFor(pdf);
+            Assert.Equal(new[] { "0001.png" }, Array.ConvertAll(Directory.GetFiles(folder), Path.GetFileName));
+            using (Image page = Image.FromFile(Path.Combine(folder, "0001.png"))) {
                 Assert.Equal(new Size(300, 200), page.Size);
             }
         }
@@ -114,11 +179,13 @@
             string pdf = MakePdf(false);
             string notPdf = Path.ChangeExtension(pdf, ".txt");
             File.Copy(pdf, notPdf);
-            // A null path, a non-.pdf file and 71 dpi are each refused, and no images are left
-            // behind; 72 dpi is accepted elsewhere.
+            // A null path, a non-.pdf file, 71 dpi, 0 dpi and a negative resolution are each
+            // refused, and no images are left behind; 72 dpi is accepted elsewhere.
             Assert.Throws<ArgumentNullException>(() => PDFImageGenerator.Generate(null, 96));
             Assert.Throws<ArgumentException>(() => PDFImageGenerator.Generate(notPdf, 96));
             Assert.Throws<ArgumentException>(() => PDFImageGenerator.Generate(pdf, 71));
+            Assert.Throws<ArgumentException>(() => PDFImageGenerator.Generate(pdf, 0));
+            Assert.Throws<ArgumentException>(() => PDFImageGenerator.Generate(pdf, -72));
             Assert.False(PDFImageGenerator.ImagesAlreadyGenerated(pdf));
         }
     }
@@ -135,6 +202,32 @@
             Assert.Equal(new[] { "page" }, loaded.Keys);
             // A missing key reads as null rather than throwing.
             Assert.Null(loaded["missing"]);
+        }
+
+        [Fact]
+        public void OverwrittenAndMixedValuesKeepOneKeyEach() {
+            string path = Path.Combine(TestEnv.NewFolder(), "a.state");
+            StateStore.StateStore store = StateStore.StateStore.Load(path, true);
+            // Setting a key again replaces its value, and a string and a number sit side by side.
+            store["page"] = "3";
+            store["page"] = "4";
+            store["zoom"] = 2;
+            StateStore.StateStore loaded = StateStore.StateStore.Load(path, false);
+            Assert.Equal("4", loaded["page"]);
+            Assert.Equal(2, loaded["zoom"]);
+            List<string> keys = new List<string>(loaded.Keys);
+            keys.Sort();
+            Assert.Equal(new[] { "page", "zoom" }, keys);
+        }
+
+        [Fact]
+        public void AMissingFileLoadsAsAnEmptyStoreWithoutABackup() {
+            string path = Path.Combine(TestEnv.NewFolder(), "a.state");
+            // With no file at all there is nothing unreadable to keep, so no .bak appears.
+            StateStore.StateStore store = StateStore.StateStore.Load(path, false);
+            Assert.Empty(store.Keys);
+            Assert.Null(store["page"]);
+            Assert.False(File.Exists(path + ".bak"));
         }
 
         [Fact]
@@ -169,6 +262,8 @@
             Assert.Equal("not a store", File.ReadAllText(path + ".bak"));
             store["x"] = 1;
             Assert.Equal(1, StateStore.StateStore.Load(path, false)["x"]);
+            // Saving to the original path leaves the backup of the unreadable content as it was.
+            Assert.Equal("not a store", File.ReadAllText(path + ".bak"));
         }
     }
 }
